The dimension labels on the frame drawing show a bare number, so nothing tells the reader what unit the value is in. Each sizer should be able to show an optional unit after its value, such as "mm", set through a `Unit` property in markup or code. Sizers that set no unit should look exactly as they do today.

Today `onSizeChanged` builds the label inline. It reads the inherited `TransitDrawingCtx`, takes `ActualHeight` or `ActualWidth` depending on `isVertical`, divides by `ctx.ViewZoom`, rounds to one decimal and formats with "0.#". The text is refreshed only when the control's size changes. There is no way to add anything to the number, so a dimension on the drawing gives no hint of its unit.

I will add a string dependency property, `Unit`, that defaults to the empty string. A dependency property works from XAML, from styles and from bindings, so the view that hosts the sizers can set it in the same place it places them. A plain CLR property would not notify anything when it changes. It would also leave the label stale until the next resize. So the property gets a change callback. To make that callback and the size handler produce the same text, I move the text building into a private `updateValueText` method and call it from both places. The orientation, alignment and transform code in `onSizeChanged` stays as it is.

Edge cases. When the context is missing or the sizer is unsized (Width or Height is NaN), the label stays empty whatever the unit is, because a unit with no number makes no sense. When `Unit` is null or empty, the text is exactly the formatted number, so current callers see no difference. The default value is set through metadata, so the callback does not run during construction. When the property is set from the parent's markup, `valueText` already exists, because `InitializeComponent` runs in the constructor. A test should check three things: an unset unit gives the old text, a set unit adds a space and the unit, and changing the unit on a sized control updates the text without a resize.

Example: a horizontal sizer 200 wide with `ViewZoom` 2 shows "100" today. With `Unit` set to "mm" it shows "100 mm". If `Unit` is left empty it still shows "100". An unsized round-frame sizer with `Unit` "mm" shows an empty label, as it does now.

@@ -22,6 +22,23 @@
             InitializeComponent();
         }
 
+        public static readonly DependencyProperty UnitProperty = DependencyProperty.Register(
+            "Unit", typeof(string), typeof(SizeView), new PropertyMetadata(string.Empty, onUnitChanged));
+
+        /// <summary>
+        /// Optional unit shown after the value, e.g. "mm". Empty shows the bare value.
+        /// </summary>
+        public string Unit
+        {
+            get { return (string)GetValue(UnitProperty); }
+            set { SetValue(UnitProperty, value); }
+        }
+
+        private static void onUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SizeView)d).updateValueText();
+        }
+
         private bool isVertical { get { return Canvas.GetLeft(this) < 0; } }
 
         /// <summary>
@@ -31,14 +48,25 @@
 
         private void onSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var ctx = DataContext as TransitDrawingCtx;
             bool vertical = isVertical;
-            double span = vertical ? ActualHeight : ActualWidth;
-            valueText.Text = ctx == null || !isSized ? string.Empty : Math.Round(span / ctx.ViewZoom, 1).ToString("0.#");
+            updateValueText();
             valueText.LayoutTransform = vertical ? new RotateTransform(-90) : null;
             valueText.HorizontalAlignment = vertical ? HorizontalAlignment.Left : HorizontalAlignment.Center;
             valueText.VerticalAlignment = vertical ? VerticalAlignment.Center : VerticalAlignment.Bottom;
             InvalidateVisual();
+        }
+
+        private void updateValueText()
+        {
+            var ctx = DataContext as TransitDrawingCtx;
+            if (ctx == null || !isSized)
+            {
+                valueText.Text = string.Empty;
+                return;
+            }
+            double span = isVertical ? ActualHeight : ActualWidth;
+            string value = Math.Round(span / ctx.ViewZoom, 1).ToString("0.#");
+            valueText.Text = string.IsNullOrEmpty(Unit) ? value : value + " " + Unit;
         }
 
         protected override void OnRender(DrawingContext dc)
